The Dadish wipe always grows its circle along a fixed quadratic ease-in curve, and nothing outside the wipe can change that. A map or test scene that wants the same triangle pattern with a different pace, such as a linear sweep or a curve that starts quickly, has to copy the whole class to get it. Callers should be able to choose the curve on each wipe they create. The wipe should keep its current look when nothing is chosen, and existing ways of constructing it must keep working unchanged.

Today the curve is a private getter named `Easer` that always returns `Ease.QuadIn`. `CircleRadius` evaluates it on `Percent` and scales the result by 1.5855263, then subtracts `TRIANGLE_INTERVAL`. Every other part of the wipe follows the curve through that radius. The leg length of each triangle comes from the signed distance to the circle. The plain-rectangle branch in `Render` is chosen by comparing `CircleRadius` with `-TRIANGLE_INTERVAL`. The getter is the single point where pacing is decided, but it is hard-wired and invisible to callers. That is the whole gap.

I want to turn that getter into a public property backed by a field that defaults to `Ease.QuadIn`. A wipe nobody configures then behaves exactly as it does now. Assigning null restores QuadIn rather than storing it. Otherwise `CircleRadius` would throw a null reference inside `Update` on the next frame, far from the assignment that caused it.

The code suggests two other ways to do this. One is an extra optional constructor parameter. Celeste wipes are commonly built through the fixed (Scene, bool, Action) shape, and that shape may be looked up by signature. An extra parameter, even an optional one, changes the constructor's signature. An overload that takes the curve has a different problem: `new DadishWipe(scene, true, null)` would become ambiguous between Action and Ease.Easer. A settable property avoids both problems. It also matches how the test scene already configures the wipe: it sets `Duration` on the freshly constructed object. Setting `Easer` the same way right after construction is early enough, because the vertex buffer is first built in `Update` and `CircleRadius` is read there and in `Render`.

Two comments become false once the curve can change. The one above `CircleRadius` says the radius grows with QuadIn. The one in `Render` says the rectangle branch holds only at Percent 0. The first becomes "grows along Easer". For the second I need to think about what the condition does now. `CircleRadius <= -TRIANGLE_INTERVAL` reduces to `Easer(Percent) * 1.5855263 <= 0`. For QuadIn that happens only at Percent 0. A curve that dips below zero, which ease-in curves with a back swing do, makes the branch also hold for a stretch early in a wipe-in.

That is acceptable. When the radius is at or below `-TRIANGLE_INTERVAL`, every point's signed distance is at least its distance from the centre plus one interval. Every leg is then at least one interval long, so the triangles already cover nearly everything and the rectangle just makes that exact. I keep the condition itself and reword the comment to say when it holds. The statement that the radius equals `-TRIANGLE_INTERVAL` at Percent 0 is true only when the curve starts at zero. I qualify it that way, since every standard Ease curve starts at 0.

A curve that overshoots past 1 only makes the radius larger than the usual end value. On a wipe-in that clamps more legs to 0. On a wipe-out it clamps more legs to the two-interval maximum. Either way `Calc.Clamp` keeps every leg inside 0 to `TRIANGLE_INTERVAL * 2`, so nothing goes out of range. No constructor, grid, matrix or vertex-buffer code needs to change. `TRIANGLE_INTERVAL` and the 1.5855263 scale stay as they are.

For a worked example, take `Percent` of 0.5. Under QuadIn the eased value is 0.25, so the radius is 0.25 × 1.5855263 − 0.1052632 ≈ 0.2911. With `Ease.Linear` assigned, the eased value is 0.5, giving 0.7927632 − 0.1052632 ≈ 0.6875. On a wipe-in, a grid point at distance 0.5 from the centre gets a leg of (0.5 − 0.2911 + 0.1053) / 2 ≈ 0.157 under QuadIn. Under the linear curve the raw value is (0.5 − 0.6875 + 0.1053) / 2 ≈ −0.041, which clamps to 0, so that triangle has already vanished halfway through. At Percent 0 both curves give a radius of −0.1052632, so the rectangle branch draws the full-screen fill in both cases.

A test should pin three things. A new wipe's `Easer` is QuadIn. Assigning null reads back as QuadIn. After assigning `Ease.Linear` and advancing the wipe to a known `Percent`, the triangle legs match the linear radius rather than the quadratic one. The existing test that finds the single `DadishWipe` among the scene renderers needs no change, because construction is untouched. I also add a sentence to the class summary so the option is discoverable from the type's documentation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A wipe drawn as a grid of small triangles, each sized by how far its grid point lies from a
-/// circle that grows from the screen centre.
+/// circle that grows from the screen centre. How fast the circle grows over the wipe is set by
+/// <see cref="Easer"/>, which defaults to <see cref="Ease.QuadIn"/>.
 /// </summary>
 public class DadishWipe : ScreenWipe
 {
@@ -31,19 +32,28 @@
 
     private readonly Vector2[] trianglePositions = new Vector2[TRIANGLE_COUNT];
     private VertexPositionColor[] vertexBuffer = new VertexPositionColor[TRIANGLE_COUNT * 3];
-    private Ease.Easer Easer
+    private Ease.Easer easer = Ease.QuadIn;
+    /// <summary>
+    /// Curve that turns Percent into circle growth. Defaults to Ease.QuadIn, and assigning null
+    /// restores that default. Set it right after construction, before the wipe first updates.
+    /// </summary>
+    public Ease.Easer Easer
     {
         get
         {
-            return Ease.QuadIn;
+            return easer;
+        }
+        set
+        {
+            easer = value ?? Ease.QuadIn;
         }
     }
     private float CircleRadius
     {
         get
         {
-            // Equals -TRIANGLE_INTERVAL at Percent 0, so no grid point starts inside the circle.
-            // It then grows with QuadIn.
+            // Equals -TRIANGLE_INTERVAL at Percent 0 for any curve that starts at 0, so no grid
+            // point starts inside the circle. It then grows along Easer.
             return Easer.Invoke(Percent) * 1.5855263f - TRIANGLE_INTERVAL;
         }
     }
@@ -100,8 +110,9 @@
     public override void Render(Scene scene)
     {
 
-        // Holds only at Percent 0 of a wipe-in, where the screen is filled with a plain rectangle
-        // instead of the triangles.
+        // Holds during a wipe-in whenever Easer gives 0 or less: at Percent 0, and also while a
+        // curve that dips below zero stays there. The screen is then filled with a plain
+        // rectangle instead of the triangles.
         if (CircleRadius <= -1 * TRIANGLE_INTERVAL && WipeIn)
         {
             Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, null, null, null, Engine.ScreenMatrix);
